Several of the vehicle and gadget tests check sounds by hand. Each one saves the sound count in a local variable, does its action, then checks the sounds recorded after that count. The tank and mortar tests reuse one variable for two steps, and the mounted-gun check writes out the skip-and-count query itself. A missed reset would quietly let an earlier step's sounds pass a later check. Each sound check should say only which step it watches and which sound it expects, and no check may become weaker.

The header comment of this test class promises that sounds are checked "after a saved count, so earlier sounds cannot satisfy a later check". The tests keep that promise by hand. In the tank, mortar, FPV drone, kamikaze robot and recon drone tests the same shape repeats. The test declares `int before = EngineHost.PlayedSounds.Count;`, presses or holds something, sometimes runs time, and then calls `Played(prefix, before)`. `Played` skips the first `before` entries of `EngineHost.PlayedSounds` and looks for a name starting with the prefix.

The weak spot is that the window is held in a loose integer and nothing ties it to the step it guards. The tank test opens a window for the shell, checks "explosion", and then reassigns `before = EngineHost.PlayedSounds.Count;` before holding the right mouse button. The mortar test does the same between the mortar round and the mounted gun. That reassignment is the only thing that keeps the second check honest. If someone later moves or drops it, the second check silently widens to cover the first step as well, and the test still compiles.

The mounted-gun check is a third form of the same idea. It bypasses `Played` and writes `EngineHost.PlayedSounds.Skip(before).Count(s => s.StartsWith("shot_lmg")) >= 3` inline, because `Played` only answers yes or no. So the file already has two ways to read "sounds since the count", and the gun check repeats the skip that `Played` hides.

What I want is for a sound check to name the step it watches and nothing else. The cleanest shape is a helper that takes the step as a `System.Action`. It saves the count itself, runs the step, and returns just the new sounds as a `string[]`. `Played` then becomes a plain prefix match over such an array. The start and end of the window are fixed by the helper's body, so there is no integer left to go stale. The gun check can count the returned array directly, since an array already offers everything it needs.

I considered leaving `Played(string prefix, int before)` and only adding a "mark" helper that returns the count. That would remove one line per test and leave the fragile part alone. The window would still be an integer that must be refreshed by hand. I also considered making the helper take the prefix and return a bool. That fails for the mortar round, which checks both "mortar_thunk" and "explosion" from a single firing, and for the gun, which needs a count rather than a yes or no. Returning the recorded sounds covers all three uses.

The old `Played` has no callers left once every site moves over. It is private, so I replace it with the array form under the same name. The call sites then read almost as before: `Played("explosion", shell)` instead of `Played("explosion", before)`.

I write `System.Action` in full rather than adding a `using System;`. The file already says `Object.FindObjectsByType` and means the engine's `Object`, and importing `System` would make that name ambiguous. Collecting with `Skip(before).ToArray()` uses the LINQ the file already imports. The elements are the same strings `Played` has always matched with `StartsWith`, so the matching rule does not change.

Several steps are more than one call. The tank shell is a press of `Mouse0` followed by `EngineHost.Run(8f)`. The mortar round is a press followed by `EngineHost.Run(4f)`, and the kamikaze robot is a press followed by `EngineHost.Run(0.3f)`. These become block lambdas, and the comments about why the time is run move inside the block, next to the run they explain. The recon drone step has an assertion in the middle: after `G` the test checks `drone.HasBomb` is false, and only then runs `6f` seconds. I keep that assertion inside the lambda, in the same position. If it fails, the exception leaves the helper exactly as it would have left the test, so nothing is loosened and the order of checks is unchanged.

The FPV drone is the one case with no time run. Its comment says the explosion sound comes from the press itself. There the step is just `() => EngineHost.Press(KeyCode.Mouse0)`, and the comment stays true because the helper runs nothing but that press. The `Assert.False(SunstoneGameState.InVehicle)` that follows stays after the sound check, as it is now.

Here is a concrete run of the mortar test. Suppose 20 sounds are recorded when the player takes the mortar seat. Today `before` is 20, the press and four seconds add "mortar_thunk…" and "explosion…", and both `Played` calls skip 20 entries and find their prefix. Then `before` is set to, say, 22, the gun burst adds five "shot_lmg…" entries, and the inline query skips 22 and counts 5, which passes `>= 3`. Under the new shape, the first step returns a two-element array holding the thunk and the explosion, and both checks find their prefix in it. The burst returns a five-element array, whose count of "shot_lmg" names is 5. The results are the same, but the 22 is no longer something the test has to remember to refresh.

Now the tank case with the reset forgotten. Today, if `before = EngineHost.PlayedSounds.Count;` were lost, the machine-gun check would scan everything from the shell firing onward, including eight seconds of shell flight and explosion. Any "shot_lmg" played in that span would satisfy it without the right button doing anything. With the new shape the machine-gun array holds only what `Game.Hold(KeyCode.Mouse1, 0.5f)` recorded, and there is no reset to forget.

Each check keeps its strength. Every prefix, every threshold (the gun still needs at least three "shot_lmg" names), every run duration and every surrounding `InVehicle` or `PlayerControlled` assertion stays as it is. The helper's window is exactly the sounds recorded while the step runs, which is what the old code meant to check. It is never wider, so no check becomes looser.

The file header describes the helpers, and its sentence about "sounds recorded after a saved count" no longer describes how the check works, so I reword it. I also rewrap the rest of that paragraph. The helper's own summary says it returns only the sounds recorded while the step ran. The new `Played` summary keeps the "explosion" example from the old one.

The barrel, wall, pickup, bot and enemy-robot tests never look at sounds, so they stay as they are. Each affected test already proves the refactor: if the helper opened its window in the wrong place, the mortar's "mortar_thunk" check or the FPV's press-only explosion check would fail at once.

@@ -2,9 +2,9 @@
  * Covers the Assault scene's world objects: pickups, loot, barrels, the wall, bots, the enemy
  * robot, vehicles and gadgets. Each test starts the scene, and most then go live and call StopBots
  * so only the object under test acts. The helpers teleport the player, face him level toward a
- * point, and check sounds recorded after a saved count, so earlier sounds cannot satisfy a later
- * check. SunstoneDifficulty.CurrentMode is a static setting, so the difficulty test sets it back
- * to Normal at its end.
+ * point, and collect only the sounds recorded while one step runs, so earlier sounds cannot
+ * satisfy a later check. SunstoneDifficulty.CurrentMode is a static setting, so the difficulty
+ * test sets it back to Normal at its end.
  */
 using System.Linq;
 using StandIn;
@@ -17,10 +17,20 @@
     private static SunstonePlayerHealth Player() => Game.Player();
 
     /// <summary>
-    /// Skips the first `before` recorded sounds and matches the rest by name prefix, e.g.
-    /// "explosion".
+    /// Runs one step of a test and returns only the sounds recorded while it ran, so sounds from
+    /// earlier steps cannot satisfy a check on them.
     /// </summary>
-    private static bool Played(string prefix, int before) => EngineHost.PlayedSounds.Skip(before).Any(s => s.StartsWith(prefix));
+    private static string[] SoundsDuring(System.Action step)
+    {
+        int before = EngineHost.PlayedSounds.Count;
+        step();
+        return EngineHost.PlayedSounds.Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// Matches the given sounds by name prefix, e.g. "explosion".
+    /// </summary>
+    private static bool Played(string prefix, string[] sounds) => sounds.Any(s => s.StartsWith(prefix));
 
     /// <summary>
     /// Drops the height so teleports and distances are taken at y = 0.
@@ -242,15 +252,16 @@
         EngineHost.Step();
         // Horizontal mouse movement must turn the turret by more than 5 degrees.
         Assert.True(Quaternion.Angle(turret, tank.turret.rotation) > 5f);
-        int before = EngineHost.PlayedSounds.Count;
-        EngineHost.Press(KeyCode.Mouse0);
-        // Eight seconds leave the shell enough time to land and explode.
-        EngineHost.Run(8f);
-        Assert.True(Played("explosion", before));
-        before = EngineHost.PlayedSounds.Count;
+        string[] shell = SoundsDuring(() =>
+        {
+            EngineHost.Press(KeyCode.Mouse0);
+            // Eight seconds leave the shell enough time to land and explode.
+            EngineHost.Run(8f);
+        });
+        Assert.True(Played("explosion", shell));
         // The right button fires the machine gun, recorded as shot_lmg sounds.
-        Game.Hold(KeyCode.Mouse1, 0.5f);
-        Assert.True(Played("shot_lmg", before));
+        string[] burst = SoundsDuring(() => Game.Hold(KeyCode.Mouse1, 0.5f));
+        Assert.True(Played("shot_lmg", burst));
 
         EngineHost.Press(KeyCode.F);
         Assert.False(SunstoneGameState.InVehicle);
@@ -285,22 +296,23 @@
         Game.Teleport(Flat(mortar.transform.position) + Vector3.right * 1.5f, Vector3.forward);
         EngineHost.Press(KeyCode.F);
         Assert.True(SunstoneGameState.InVehicle);
-        int before = EngineHost.PlayedSounds.Count;
-        EngineHost.Press(KeyCode.Mouse0);
-        // Four seconds cover the mortar round's flight to its explosion.
-        EngineHost.Run(4f);
-        Assert.True(Played("mortar_thunk", before));
-        Assert.True(Played("explosion", before));
+        string[] round = SoundsDuring(() =>
+        {
+            EngineHost.Press(KeyCode.Mouse0);
+            // Four seconds cover the mortar round's flight to its explosion.
+            EngineHost.Run(4f);
+        });
+        Assert.True(Played("mortar_thunk", round));
+        Assert.True(Played("explosion", round));
         EngineHost.Press(KeyCode.F);
 
         SunstoneMountedGun gun = Game.Find<SunstoneMountedGun>();
         Game.Teleport(Flat(gun.transform.position) - Vector3.forward * 1.2f, Vector3.forward);
         EngineHost.Press(KeyCode.F);
         Assert.True(SunstoneGameState.InVehicle);
-        before = EngineHost.PlayedSounds.Count;
-        Game.Hold(KeyCode.Mouse0, 0.5f);
+        string[] burst = SoundsDuring(() => Game.Hold(KeyCode.Mouse0, 0.5f));
         // At least three shot_lmg sounds in half a second show the gun fires automatically.
-        Assert.True(EngineHost.PlayedSounds.Skip(before).Count(s => s.StartsWith("shot_lmg")) >= 3);
+        Assert.True(burst.Count(s => s.StartsWith("shot_lmg")) >= 3);
         EngineHost.Press(KeyCode.F);
         Assert.False(SunstoneGameState.InVehicle);
 
@@ -332,10 +344,8 @@
         Vector3 start = drone.transform.position;
         Game.Hold(KeyCode.W, 0.5f);
         Assert.True(Vector3.Distance(start, drone.transform.position) > 2f);
-        int before = EngineHost.PlayedSounds.Count;
-        EngineHost.Press(KeyCode.Mouse0);
         // No time is run, so the explosion sound comes from the press itself.
-        Assert.True(Played("explosion", before));
+        Assert.True(Played("explosion", SoundsDuring(() => EngineHost.Press(KeyCode.Mouse0))));
         Assert.False(SunstoneGameState.InVehicle);
 
         EngineHost.Run(0.6f);
@@ -359,10 +369,12 @@
         Vector3 start = robot.transform.position;
         Game.Hold(KeyCode.W, 0.6f);
         Assert.True(Vector3.Distance(start, robot.transform.position) > 1.5f);
-        int before = EngineHost.PlayedSounds.Count;
-        EngineHost.Press(KeyCode.Mouse0);
-        EngineHost.Run(0.3f);
-        Assert.True(Played("explosion", before));
+        string[] blast = SoundsDuring(() =>
+        {
+            EngineHost.Press(KeyCode.Mouse0);
+            EngineHost.Run(0.3f);
+        });
+        Assert.True(Played("explosion", blast));
         Assert.False(SunstoneGameState.InVehicle);
         // A second launch in the same round is refused.
         EngineHost.Press(KeyCode.Alpha6);
@@ -382,13 +394,15 @@
         Vector3 start = drone.transform.position;
         Game.Hold(KeyCode.W, 0.5f);
         Assert.True(Vector3.Distance(start, drone.transform.position) > 3f);
-        int before = EngineHost.PlayedSounds.Count;
-        EngineHost.Press(KeyCode.G);
-        // One press of G uses up the drone's only bomb.
-        Assert.False(drone.HasBomb);
-        // Six seconds give the dropped bomb time to fall and explode.
-        EngineHost.Run(6f);
-        Assert.True(Played("explosion", before));
+        string[] bomb = SoundsDuring(() =>
+        {
+            EngineHost.Press(KeyCode.G);
+            // One press of G uses up the drone's only bomb.
+            Assert.False(drone.HasBomb);
+            // Six seconds give the dropped bomb time to fall and explode.
+            EngineHost.Run(6f);
+        });
+        Assert.True(Played("explosion", bomb));
         EngineHost.Press(KeyCode.Alpha7);
         // Pressing the same key again hands control back to the player.
         Assert.False(drone.PlayerControlled);
